The mascot death check says the mascot touches the ground, yet the collision it delivers is empty: no ground and no contact point. The mascot should receive a contact like the one physics reports, on a truck known to be alive, so the check proves what it claims.

The comment above the mascot step promises that the mascot touching the ground ends the run, but the message carries a bare new Collision2D(). Nothing sets m_Collider or m_Contacts on it, so the mascot is told that it hit something without being told what or where. The check therefore passes only as long as the receiver ignores its argument. If the receiver came to look at the collider or the contact point, the test would probably break for a reason unrelated to the truck, and today it says nothing about the ground at all.

The file already knows how to build a proper contact: Touch fills in the point, an upward normal and the collider. It cannot serve the mascot as it stands, because it always sends OnCollisionStay2D, while the mascot step sends OnCollisionEnter2D. I could give Touch a message name as an extra parameter, but its meaning is a part resting on the ground, and an enter message is a different event. Splitting the construction into Contact, which returns the collision, keeps Touch's signature and its message unchanged and lets the mascot step send its own.

With the mascot at (3, 6), say, the present line delivers a collision whose m_Collider is null and whose m_Contacts was never assigned. With the new lines, m_Collider is hill and m_Contacts holds one entry at (3, 6) with normal (0, 1). For a wheel, Touch(rear, hill, p) still sends a stay message with one contact at p, just as now.

The test should also pin that the contact is what ends the run, so I assert that the truck is not dead just before it; the existing assertions on CauseOfDeath and mascotHit then follow from that contact. I use the mascot body's own position as the point, which is approximate, since a real contact would lie on its edge. The receiver probably does not depend on that difference, but this still has to be checked.

@@ -47,8 +47,8 @@
 		return box;
 	}
 
-	/// <summary>The contact that the physics step reports to a part resting on the ground at the point.</summary>
-	static void Touch(Rigidbody2D part, Collider2D ground, Vector2 point)
+	/// <summary>The collision that the physics makes of a part meeting the ground at the point.</summary>
+	static Collision2D Contact(Collider2D ground, Vector2 point)
 	{
 		object contact = new ContactPoint2D();
 		Set(contact, "m_Point", point);
@@ -56,7 +56,13 @@
 		Collision2D collision = new Collision2D();
 		Set(collision, "m_Collider", ground);
 		Set(collision, "m_Contacts", new[] { (ContactPoint2D)contact });
-		part.SendMessage("OnCollisionStay2D", collision);
+		return collision;
+	}
+
+	/// <summary>Reports, as the physics step does, the contact of a part resting on the ground at the point.</summary>
+	static void Touch(Rigidbody2D part, Collider2D ground, Vector2 point)
+	{
+		part.SendMessage("OnCollisionStay2D", Contact(ground, point));
 	}
 
 	[Fact]
@@ -134,7 +140,9 @@
 		// The mascot touching the ground ends the run; so do a ravine and an explosion.
 		bool mascotHit = false;
 		EventRouter.Global.Subscribe(FeedbackEventCode.MascotTrigger, () => mascotHit = true).AddTo(truck);
-		Part(truck, "Near/MascotMount/Mascot").SendMessage("OnCollisionEnter2D", new Collision2D());
+		Rigidbody2D mascot = Part(truck, "Near/MascotMount/Mascot");
+		Assert.False(truck.IsDead);
+		mascot.SendMessage("OnCollisionEnter2D", Contact(hill, mascot.position));
 		Frames(1, k_step);
 		Assert.Equal(Player.CauseOfDeath.Mascot, truck.CauseOfDeath);
 		Assert.True(mascotHit);
